Painting a nation can hang the game. The brush keeps waiting for clicks until every point of colour power is spent. When no tile can take the colour any more, the turn never returns to the card deck. This happens when a split's parent has fewer tiles than the power, or when the selected nation already covers the map. The player also cannot see how much power is left, and cannot stop early to save the rest. Painting should end by itself when nothing is paintable, and a right click should finish it early. Unspent power should be kept, and the remaining power should be shown when a label is provided.

Today `Paint` is the shared loop behind `colorBrush` and `SplitNation`. It runs while `colorPower > 0`. Each frame it yields, reads a left click on a tile, and checks whether that tile may take the selected nation's colour. When splitting, only tiles of `kingdomColors[splitNation]` qualify. Otherwise any tile not already `kingdomColors[selectedNation]` qualifies. A qualifying click paints the tile and spends one power. `card.nextTurn = true` is set only after the loop exits, and the only way out is spending the last point.

That exit condition is the weakness. Nothing guarantees there are as many paintable tiles as points of power. Take a split whose parent has 3 tiles, with `colorPower` at 10. After the third click no tile matches the parent's colour, so every later click fails the check. The coroutine waits for the remaining 7 points forever. The same thing happens with `colorBrush` once the selected nation owns every tile, which uniting nations can lead to. In both cases `nextTurn` is never set and drawCard never moves on. drawCard probably computes a tile count for the split parent, but the brush itself should not depend on that.

The second gap is control. The player cannot end a painting turn early, and cannot see the power left. drawCard adds `maxPower`, or `maxPower / 4`, onto `colorPower` rather than assigning it. So carrying power over between turns already fits how the value is used. A right click that ends the turn and keeps the rest needs nothing new from drawCard.

To fix both, the paint rule itself should be one shared piece. I am pulling the existing condition into a private `CanPaint(Color, bool split)`, so the click check and a map-wide check cannot drift apart. It returns `tileColor == kingdomColors[splitNation]` when splitting and `tileColor != kingdomColors[selectedNation]` otherwise. That is exactly the old ternary, including Unity's approximate `Color` equality. `AnyPaintable(split)` walks `cellBounds.allPositionsWithin`, just as `Unite` does, and returns true at the first tile that `HasTile` and passes `CanPaint`.

I considered checking `AnyPaintable` in the `while` condition. That would scan the whole tilemap every frame while the player is thinking. Tile colours only change when the brush paints, as far as this loop is concerned. So I compute `tilesLeft` once before the loop and again after each successful paint. That is one scan per spent point instead of one per frame.

Where the exit check goes matters. The loop still runs while `colorPower > 0` and still starts each pass with `yield return null`. Only after that yield does it break, either when `tilesLeft` is false or when `Input.GetMouseButtonDown(1)` is true. Two timings stay as they are. With zero power the coroutine sets `nextTurn` straight away, as it does now. With power left it always waits at least one frame before handing the turn back. Breaking synchronously inside `StartCoroutine` when nothing is paintable would be a new timing for drawCard. drawCard probably sets fields on the brush around that call, so I keep the yield first. A right click in the same frame as a left click ends the turn without painting, which seems the safer reading of "finish".

For the display I am adding an optional public `Text powerText`. The existing scene setup creates the brush and assigns `tileMap`, `card` and `nationText` but nothing else. A required label would break that, so `ShowPower` simply returns when the field is null. I am not writing into `nationText`, because `inspectNation` owns that label for the inspected nation's description. Mixing power into it would overwrite or be overwritten by that text.

The label says "Power: " plus `colorPower`, with a hint that a right click finishes. It does not show a fraction of `maxPower`. Power accumulates across turns and can exceed `maxPower`, so "12/10" would only confuse. The label is refreshed at the start, after each paint, and cleared after the loop, whichever way the loop ended.

Some things stay as they are. `colorBrush` and `SplitNation` keep their names and signatures. Which tile counts as paintable is unchanged, and so is the colour painted: `kingdomColors[selectedNation]`. Each paint still costs one point, and `nextTurn` is still the hand-back signal. `inspectNation` and `Unite` are untouched. The doc comment on `Paint` currently says only what a click does. I am extending it to name the three ways painting ends and that unspent power is kept. The class summary gets a matching short sentence.

Here are two examples under the new lines. With the 3-tile parent and 10 power, the third paint sets `tilesLeft` to false. The next frame breaks, `nextTurn` becomes true and `colorPower` stays at 7. Under the old lines the same input hangs with 7 power. With a map where every tile is already the selected colour and `colorPower` at 10, the first frame breaks immediately after its yield. The turn passes and the 10 points remain. Before, the game waited indefinitely.

One behavioural difference callers may notice is that `colorPower` is no longer always 0 after painting. drawCard probably only adds to it, so the leftover flows into the next painting turn. That is the intent. If some drawCard path instead assumes a zero value, it still has to be checked.

A test should cover several cases. A split whose parent has fewer tiles than the power must end the turn with the difference left over. A fully painted map must end the turn on the first frame without spending anything. A right click must end the turn with power untouched, and must ignore a simultaneous left click. A null `powerText` must not throw. With a label set, its text must track each spent point and be empty once `nextTurn` is true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Paints, splits, inspects and unites nations with clicks on the map, spending colorPower, and
-/// hands the turn back to drawCard when a card's work is done.
+/// hands the turn back to drawCard when a card's work is done. Painting can be finished early with a
+/// right click, and power that is not spent stays for a later turn.
 /// </summary>
 public class mouseBrush : MonoBehaviour
 {
@@ -22,11 +23,45 @@
     public int colorPower;
     public int maxPower = 10;
 
+    // Optional label for the power left while painting; nothing is shown when it is not set.
+    public Text powerText;
+
     // True when this frame's left click lands on a tile of the map; cell is the tile under the mouse.
     private bool ClickedTile(out Vector3Int cell)
     {
         cell = tileMap.tilemap.WorldToCell(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         return Input.GetMouseButtonDown(0) && tileMap.tilemap.HasTile(cell);
+    }
+
+    // True when a tile of this colour may be painted: when splitting only the parent's tiles,
+    // otherwise any tile not already the selected nation's colour.
+    private bool CanPaint(Color tileColor, bool split)
+    {
+        if (split){
+            return tileColor == tileMap.kingdomColors[splitNation];
+        }
+        return tileColor != tileMap.kingdomColors[selectedNation];
+    }
+
+    // True while at least one tile of the map could still be painted.
+    private bool AnyPaintable(bool split)
+    {
+        foreach (Vector3Int cell in tileMap.tilemap.cellBounds.allPositionsWithin)
+        {
+            if (tileMap.tilemap.HasTile(cell) && CanPaint(tileMap.tilemap.GetColor(cell), split)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Writes the power left into powerText while painting, or clears it when painting is over.
+    private void ShowPower(bool painting)
+    {
+        if (powerText == null){
+            return;
+        }
+        powerText.text = painting ? "Power: " + colorPower + " (right-click to finish)" : "";
     }
 
     public IEnumerator colorBrush()
@@ -41,25 +76,31 @@
 
     /// <summary>
     /// Each click paints one tile the selected nation's colour and spends one power: any tile not
-    /// already that colour, or when splitting only the parent's tiles.
+    /// already that colour, or when splitting only the parent's tiles. Painting ends when the power
+    /// is spent, when no such tile is left, or on a right click; unspent power is kept.
     /// </summary>
     private IEnumerator Paint(bool split)
     {
+        bool tilesLeft = AnyPaintable(split);
+        ShowPower(true);
         while (colorPower > 0){
             yield return null;
 
+            // Nothing left to paint, or a right click to finish early: the unspent power is kept.
+            if (!tilesLeft || Input.GetMouseButtonDown(1)){
+                break;
+            }
+
             Vector3Int cell;
-            if (ClickedTile(out cell)){
-                Color tileColor = tileMap.tilemap.GetColor(cell);
-                Color nationColor = tileMap.kingdomColors[selectedNation];
-
-                if (split ? tileColor == tileMap.kingdomColors[splitNation] : tileColor != nationColor){
-                    tileMap.tilemap.SetColor(cell, nationColor);
-                    colorPower--;
-                }
+            if (ClickedTile(out cell) && CanPaint(tileMap.tilemap.GetColor(cell), split)){
+                tileMap.tilemap.SetColor(cell, tileMap.kingdomColors[selectedNation]);
+                colorPower--;
+                tilesLeft = AnyPaintable(split);
+                ShowPower(true);
             }
         }
 
+        ShowPower(false);
         card.nextTurn = true;
     }
 
